If the map is closed before its opening sequence has finished, the opening and closing animations run at the same time. Content can widen during the hide, the fade-in can restart after the fade-out, and the map can get stuck half-closed. Closing at any moment should cleanly abort the opening and shrink the map back.

Show arms a sequence that OnUpdate runs frame by frame. IsShowTriggered becomes IsContentExpanding with a showAnimTime deadline. Content is then widened until contentExpandTime. At the end FadeTriggered is set, and the next open, idle frame fades the ribbon and tiles in with OnFadingChange raised. Hide's first pass sets IsHideTriggered, subscribes OnFadeFinish and starts the fade-out. After IsFadeFinished, OnUpdate shrinks Content to 302 using the same contentExpandTime, startSize and targetSize fields. None of the show flags are touched when the hide begins. The close button, the root timer and LostConnection all reach Hide through ShowSceneForms, and none of them is gated by IsInAnimation. So a hide can start in the middle of the opening.

Take an example. The base animation ends at t=0.5, so expansion captures contentExpandTime=0.71 at t=0.51, and the close button is pressed at t=0.6. If the fade-out completes before 0.71, the shrink branch sees contentExpandTime ≥ 0 and skips capturing its own endpoints. It then steps with the show's positive diff, so both branches widen Content each frame. If the expansion ends first, it sets FadeTriggered. Since IsOpen is still true, the fade-in block resets the alphas to 0 and probably restarts AlphaShow(true), which overrides the fade-out. With the change, the press at t=0.6 clears the show state and resets contentExpandTime to -1. Once the fade-out finishes, the shrink branch captures the current width and goes to 302.

I cancel the show sequence in Hide's first pass. There I clear IsShowTriggered, IsContentExpanding and FadeTriggered, and reset showAnimTime and contentExpandTime to -1. If the ribbon fade-in is already running, I detach OnFadeEffectOpen and clear OnFadingChange. That stops it from firing on the fade-out's completion and calling Reset on the effects. OnFadeFinish already zeroes both alphas. I considered making IsInAnimation cover the expansion so the close press would be ignored. However, that only guards OnExitButton, not the close button, the timer or LostConnection, so the cancel has to live in Hide.

A formAnimator disabled by a cut-short expansion is still re-enabled at the end of the shrink. A hide during the SHOW_ANIM_DELAY wait leaves the animator enabled, as before. A test should call Hide at each show stage and check three things: Content ends at 302, the fade-in never starts after the hide, and the second Hide pass still runs. I also update Hide's summary.

@@ -1057,8 +1057,9 @@
     }
 
     /// <summary>
-    /// Two-pass hide, skipped entirely while the advanced tutorial is active. The first call hides
-    /// the panels and starts the fade-out; OnFadeFinish and OnUpdate then shrink Content and call
+    /// Two-pass hide, skipped entirely while the advanced tutorial is active. The first call
+    /// cancels any unfinished show sequence, hides the panels and starts the fade-out; OnFadeFinish
+    /// and OnUpdate then shrink Content and call
     /// Hide again. The second call resets the flags, clears the roulette origin and hides the form,
     /// and the closing sound plays on both passes.
     /// </summary>
@@ -1072,6 +1073,18 @@
         if (!IsHideTriggered)
         {
             IsHideTriggered = true;
+            // A hide that starts before the show sequence has finished cancels it, so widening and
+            // shrinking never share contentExpandTime and no fade-in starts after the fade-out.
+            IsShowTriggered = false;
+            IsContentExpanding = false;
+            FadeTriggered = false;
+            showAnimTime = -1;
+            contentExpandTime = -1;
+            if (OnFadingChange)
+            {
+                RibbonFadeEffect.OnFadeFinish -= OnFadeEffectOpen;
+                OnFadingChange = false;
+            }
             if (DefencePanel != null)
             {
                 DefencePanel.gameObject.SetActive(false);
